The funnel triangle builder always emits every triangle twice, once in each vertex order, as four groups. A renderer that already draws both faces, or one that culls back faces and wants only the front, gets twice the data it needs and has to skip groups 2 and 3 itself. Callers should be able to ask for a single winding and get only the first two groups, with the coordinate count matching. Existing calls must keep producing all four groups and the same count as today, in both the upper and the lower layout.

Today funnel_triangles_xyz_generate allocates a four-group array in each branch. Groups 0 and 1 hold the fan and band triangles, and groups 2 and 3 rebuild the same cells with the vertex order reversed. In the upper branch, group 2 stores the fan as A, C, B against group 0's A, B, C, and group 3 stores the bands as D, B, A and A, C, D against group 1's A, B, D and D, C, A. The lower branch does the same with its own group roles. The doubling is hard-coded, so a caller cannot get one winding without building both and discarding half.

The simplest shape for the option is an extra Boolean on the triangle builder. Callers already pass an argument list of six, with ref outputs last, and those calls have to keep compiling and getting four groups. So I keep a six-argument overload with the exact current signature that forwards true. The working method takes double_sided_bool after the two counts and before the ref outputs, which matches how the other inputs are ordered. The two overloads differ in arity, so resolution stays unambiguous.

I also considered building all four groups and then trimming the array and halving the counter at the end. That does all the copying for nothing, and it depends on the count being exactly symmetric. Stopping before group 2 is cheaper and leaves the counter correct without any arithmetic. Groups 0 and 1 are written first in both branches and the counter is only ever added to, so when the method returns right after group 1 the count already covers exactly the triangles emitted. I add a return (true) in each branch, guarded by double_sided_bool == false, just ahead of the group 2 code. That mirrors the final return, which is also unconditionally true.

The outer array should not keep two empty trailing slots, because null groups 2 and 3 would crash any reader that walks funnel_polygons_xyz.Length. I compute the group count once, 4 or 2, before the branch and use it in both allocations that currently say new float[4]. A single-sided result therefore has length 2, and each of its groups is fully populated in the same layout as today.

Take 4 points per ring and 3 rings. The current code, and the six-argument call after the change, give 4 fan triangles, 16 band triangles, then 4 and 16 again: 40 triangles and a count of 360, with funnel_polygons_xyz.Length equal to 4. Passing false gives 4 + 16 = 20 triangles, a count of 180 and a length of 2. In the upper branch those are the fan as A, B, C and the bands as A, B, D and D, C, A. In the lower branch they are the bands as A, B, D and D, C, A and the fan as A, C, B. I leave each branch's first winding exactly as it is rather than reconciling the two, because changing vertex order would alter what existing readers receive.

Edge cases keep their current behaviour. With zero rings, the group 0 allocation in the lower branch, or the group 1 allocation in the upper branch, still throws OverflowException before the new early return is reached. With one ring, the band group is still an empty array and only the fan triangles count. The line builder is untouched, since lines have no winding.

Several comments have to be corrected. The triangle summary promises that groups 2 and 3 always exist, and the branch comments say the same, so I reword all of them to make the reversed groups conditional. I also give the example counts for both settings. The forwarding overload gets its own short summary. Readers elsewhere that hard-code four groups probably need checking before they opt in, but nothing changes for them while they keep the old call.

A test should check that the six-argument call and the new call with true produce identical arrays and a count of 360 for 4 by 3, in both layouts. It should check that false produces a length-2 array whose groups equal groups 0 and 1 of the double-sided result, with a count of 180. It should also check that zero rings still throws with either setting.

@@ -190,18 +190,36 @@
         }
 
         /// <summary>
-        /// Produces triangles indexed [group][row][circle][triangle][vertex][xyz]. Single-row
-        /// groups use row 0; fan cells hold one triangle and cells between rings hold two. Groups 2
-        /// and 3 repeat the triangles of groups 0 and 1 with the vertex order reversed, so every
-        /// triangle appears once in each winding. The counter adds 9 per triangle. Example: 4
-        /// points per ring and 3 rings give 4 + 16 + 4 + 16 = 40 triangles and a count of 360 in
-        /// either branch.
+        /// Produces every triangle in both windings, as four groups; the same as calling the
+        /// overload below with double_sided_bool set to true.
         /// </summary>
         public static Boolean funnel_triangles_xyz_generate(
                 Boolean upper_bool,
                 float[][][][] funnel_peaks_xyz,
                 int i_funnel_circle_count,
                 int i_funnel_updown_count,
+                ref float[][][][][][] funnel_polygons_xyz,
+                ref int funnel_polygons_xyz_count)
+        {
+            return (funnel_triangles_xyz_generate(upper_bool, funnel_peaks_xyz, i_funnel_circle_count, i_funnel_updown_count, true, ref funnel_polygons_xyz, ref funnel_polygons_xyz_count));
+        }
+
+        /// <summary>
+        /// Produces triangles indexed [group][row][circle][triangle][vertex][xyz]. Single-row
+        /// groups use row 0; fan cells hold one triangle and cells between rings hold two. When
+        /// double_sided_bool is true, groups 2 and 3 repeat the triangles of groups 0 and 1 with
+        /// the vertex order reversed, so every triangle appears once in each winding. When it is
+        /// false, the array holds only groups 0 and 1, a single winding. The counter adds 9 per
+        /// triangle. Example: 4 points per ring and 3 rings give 4 + 16 + 4 + 16 = 40 triangles
+        /// and a count of 360 in either branch, or 4 + 16 = 20 triangles and a count of 180 when
+        /// single-sided.
+        /// </summary>
+        public static Boolean funnel_triangles_xyz_generate(
+                Boolean upper_bool,
+                float[][][][] funnel_peaks_xyz,
+                int i_funnel_circle_count,
+                int i_funnel_updown_count,
+                Boolean double_sided_bool,
                 ref float[][][][][][] funnel_polygons_xyz,
                 ref int funnel_polygons_xyz_count)
         {
@@ -214,13 +232,16 @@
             float[] afPolygonPoints_D_xyz = null;
 
             funnel_polygons_xyz_count = 0;
+            // Only the double-sided form carries the reversed groups 2 and 3.
+            int i_polygon_group_count = (double_sided_bool == true) ? 4 : 2;
             // Upper branch: group 0 fans the apex funnel_peaks_xyz[0][0][0] out to ring 0 of
             // funnel_peaks_xyz[1], group 1 fills each band between ring r and ring r+1 with two
-            // triangles, and groups 2 and 3 repeat both with the opposite vertex order.
+            // triangles, and when double-sided, groups 2 and 3 repeat both with the opposite
+            // vertex order.
             if (upper_bool == true) // create Upper
             {
                 // form Polygon0
-                funnel_polygons_xyz = new float[4][][][][][];
+                funnel_polygons_xyz = new float[i_polygon_group_count][][][][][];
                 funnel_polygons_xyz[0] = new float[1][][][][];
                 // The apex is set once here and stays as vertex A for every fan triangle in this
                 // loop.
@@ -290,6 +311,13 @@
 
                         funnel_polygons_xyz_count += 3 + 3 + 3;
                     }
+                }
+
+                // A single-sided request stops here with groups 0 and 1 only, so the counter
+                // covers one winding.
+                if (double_sided_bool == false)
+                {
+                    return (true);
                 }
 
                 // form Line2
@@ -365,11 +393,12 @@
             else // create Lower
             {
                 // form Polygon0
-                funnel_polygons_xyz = new float[4][][][][][];
+                funnel_polygons_xyz = new float[i_polygon_group_count][][][][][];
                 // Lower branch: group 0 fills the bands between consecutive rings of
                 // funnel_peaks_xyz[0] as A, B, D and D, C, A, and group 1 fans the last ring to
-                // the apex funnel_peaks_xyz[1][0][0] as A, C, B. Groups 2 and 3 hold the same
-                // triangles reversed. With zero rings this allocation throws OverflowException.
+                // the apex funnel_peaks_xyz[1][0][0] as A, C, B. When double-sided, groups 2 and 3
+                // hold the same triangles reversed. With zero rings this allocation throws
+                // OverflowException.
                 funnel_polygons_xyz[0] = new float[i_funnel_updown_count - 1][][][][];
                 // The bound <= count - 2 stops at the same row as < count - 1 elsewhere, because
                 // each cell reads ring r + 1.
@@ -440,6 +469,12 @@
                     funnel_polygons_xyz_count += 3 + 3 + 3;
                 }
 
+                // As in the upper branch, a single-sided request ends after groups 0 and 1.
+                if (double_sided_bool == false)
+                {
+                    return (true);
+                }
+
                 // form Polygon2
                 funnel_polygons_xyz[2] = new float[i_funnel_updown_count - 1][][][][];
                 // Group 2 repeats group 0's cells, using the same corners and the same wrap at the
